An upload row starts sending its file in the background, but nobody learns how that went. If the upload fails, url ends up empty or stays null, the reason is dropped, and the row looks the same as one that worked.

Each row should show whether its file is uploading or has failed, give the reason, and let the user try again without deleting and re-adding the file. The owning form should be able to read the state and be told when it changes. If a row's upload is started again, only the latest one counts. Worker exceptions should be logged. Values already delivered in url stay as they are.

The weak point is the background upload in UpLoadResourceFileDirect. The worker calls KsManagerBll.UpLoadMultiFileAndGetUrl with two ref arguments, fileurl and errmsg, and only fileurl leaves the lambda, through args.Result. The comment beside the call admits that errmsg is filled but not read. The completion handler then copies the result into url when there is no error and the result is not null, and does nothing at all otherwise.

So there are three silent failures. The uploader can return without an address, in which case url becomes an empty string. The uploader can throw, in which case e.Error is set and nobody looks at it. Or starting the worker can throw, in which case the catch block writes a log entry and the row carries on. The only failure the user hears about is the missing file, which shows a toast, and even then the row itself looks healthy once the dialog is closed.

Take a concrete case. The uploader leaves fileurl at "" and sets errmsg to "timeout". Under the present lines, e.Error is null and e.Result is "", so url becomes "" and the word "timeout" disappears with the lambda's local variable. Under the new lines url still becomes "", but CurUploadStatus becomes Failed, UploadError holds "timeout", the row takes a light red back colour, and an icon in the title box carries the reason in its tooltip.

The second case is a path that no longer exists. Today the toast opens, url stays null on a fresh row, and the method returns. Afterwards the toast and the return are the same, but before the dialog opens the status becomes Failed with the reason "资源文件不存在". The row then keeps showing the failure after the toast is dismissed, and an owner that reads the status afterwards can tell this from an upload that is merely slow. With url alone those two are indistinguishable, because both are null.

I want an explicit status instead of teaching owners to interpret url. Null means either still running, or threw, or file missing, and an empty string means the uploader gave nothing back. A small enum nested in the row, with NotStarted, Uploading, Succeeded and Failed, says it plainly. Nesting it also avoids clashing with any type of the same name elsewhere in the program. The notification follows the delegate and event style that the delete callback already uses, passing the row itself.

How url is filled has to stay as it is, since whoever submits the list probably checks it. I keep the assignment under the same condition, no error and a non-null result, so an empty address still arrives as an empty string and an exception still leaves the previous value alone. Success is decided by whether fileurl is non-empty, not by whether errmsg is empty. A usable address with a stray message should not be marked as a failure, and the address is what the row exists to obtain.

For showing the state I avoid adding a label, because the layout of the row belongs to the designer part and I would be guessing at free space. An ErrorProvider fits: it is a standard Windows Forms component, it attaches to the title box, and its tooltip is the natural home for the reason. Negative padding draws the icon inside the right end of the box so it does not land on a neighbouring control. Whether twenty pixels looks right with this particular text box still has to be checked on screen.

The back colour needs care because the hover handlers already own it. MouseLeave sets plain white, which would wipe a failure tint the first time the pointer crosses the row. I let MouseLeave ask for the colour that belongs to the current status, and remember whether the pointer is on the surface so that a status change during hover does not remove the highlight. For a row that has succeeded or never started, leaving still gives white, as today.

Retry goes on a context menu with a single entry, and the menu cancels its own opening unless the status is Failed. That way a right click on a healthy row shows nothing new. The retry needs the path, name and directory of the last attempt, so UpLoadResourceFileDirect stores its three arguments at the start. Retrying simply calls the same method again, which means a file that is still missing produces the same toast, and a file that has been restored goes through the normal path. RetryUpload is public so that an owner can offer the same action for several rows.

Once uploads can be repeated, overlap matters. UpLoadResourceFileDirect is public, and at present a second call while the first is running starts a second worker, with whichever finishes last writing url. I keep a reference to the current worker and have a completion handler return at once if it belongs to an older one. RetryUpload itself cannot cause overlap, since it acts only on a failed row, but the public method can, and a stale result overwriting a newer status would be confusing.

A row can also be disposed while its worker is still running, for instance after the user deletes it. Today the late completion only sets a field, which is harmless. The new code touches an ErrorProvider and raises an event, so SetUploadState records the values first and then stops if the control is disposed. The icon and the menu are created in code, so I release them from the Disposed event.

Threading does not change. BackgroundWorker raises completion on the thread that started it, which is the UI thread here, so the handler can set colours and raise the event directly. The errmsg variable moves out of the DoWork lambda next to fileurl so that the completion handler can read it, and it is read only after the worker has finished. Setting the Uploading state stays outside the try block, so that an exception from a subscriber is not mistaken for an upload failure.

Existing callers keep working without change. MultiInfoEdition builds rows with the same five arguments, and MultiInfoList subscribes to curInfoItemRowClickedCallBack, and neither signature moves. There is one catch for new subscribers: an upload started by the constructor enters Uploading, or Failed for a missing file, before anyone can subscribe, so an owner should read CurUploadStatus once after creating the row. I put that in the comment on the event.

A test should pin down the outcomes separately: an address gives Succeeded and a null UploadError; an empty address gives Failed with the uploader's message, or the fallback text when that message is empty; a thrown exception gives Failed, a log entry and an untouched url. Beyond those, it should check that leaving a failed row with the pointer restores the failure colour, that a retry is ignored unless the row has failed, that a superseded worker changes neither url nor status, and that completion after disposal raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Each instance is one row of an upload list: a title box, grade and subject pickers, and a delete
  * button for a single local file. The info constructor fills the title, presets both pickers and
- * starts a background upload whose result lands in url. Load wires the pickers so that a chosen
+ * starts a background upload whose result lands in url. The row tracks how that upload is going,
+ * shows it through its back colour and an error icon, and offers a retry from its context menu
+ * after a failure. Load wires the pickers so that a chosen
  * description is turned back into the int value of the matching Grade or Subject member, then
  * fills both lists. Title edits are copied into title, and delete raises
  * curInfoItemRowClickedCallBack with this row. Every user action also records a statistics event
@@ -28,6 +30,36 @@
         public event CurInfoItemRowClickedHnadle curInfoItemRowClickedCallBack;
 
         /// <summary>
+        /// 本行文件的上传状态
+        /// </summary>
+        public enum UploadStatus
+        {
+            /// <summary>还没有开始上传</summary>
+            NotStarted,
+            /// <summary>正在上传</summary>
+            Uploading,
+            /// <summary>上传成功，url可用</summary>
+            Succeeded,
+            /// <summary>上传失败，原因见UploadError</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time CurUploadStatus is set. The upload started by the
+        /// constructor begins before anyone can subscribe, so an owner should read CurUploadStatus
+        /// once after creating the row.
+        /// </summary>
+        public delegate void UploadStatusChangedHandler(InfoItemRow itemRow);
+        public event UploadStatusChangedHandler uploadStatusChangedCallBack;
+
+        public UploadStatus CurUploadStatus { get; private set; }
+
+        /// <summary>
+        /// Reason of the last failure; null in every other status.
+        /// </summary>
+        public string UploadError { get; private set; }
+
+        /// <summary>
         /// Chooses which statistics event the handlers record; values other than SKJX and Preview
         /// record nothing.
         /// </summary>
@@ -50,6 +82,22 @@
         public int subject;
         public int grade;
 
+        /// <summary>
+        /// Arguments of the latest upload, kept so that a retry can repeat it.
+        /// </summary>
+        private string _uploadPath;
+        private string _uploadFileName;
+        private string _uploadConfig;
+
+        /// <summary>
+        /// The worker whose result counts; null when no upload is running.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _uploadWorker;
+
+        private ErrorProvider _uploadErrorIcon;
+        private ContextMenuStrip _uploadMenu;
+        private bool _isHovered = false;
+
 
         /// <summary>
         /// 构造函数
@@ -57,6 +105,7 @@
         public InfoItemRow()
         {
             InitializeComponent();
+            InitUploadFeedback();
         }
 
         /// <summary>
@@ -66,6 +115,8 @@
         public InfoItemRow(string infoStr, string path, string name, int type, string fileType)
         {
             InitializeComponent();
+
+            InitUploadFeedback();
 
             if (infoStr == null)
             {
@@ -91,47 +142,174 @@
         /// <param name="config_pc">目录</param>
         public void UpLoadResourceFileDirect(string resourcefilefullpath, string filename, string config_pc)
         {
-            // A missing file only shows a toast dialog; url stays null and no worker is started.
+            this._uploadPath = resourcefilefullpath;
+            this._uploadFileName = filename;
+            this._uploadConfig = config_pc;
+            // From here on the result of an upload that is still running no longer counts.
+            this._uploadWorker = null;
+
+            // A missing file marks the row as failed and shows a toast dialog; url is left alone and
+            // no worker is started.
             if (!System.IO.File.Exists(resourcefilefullpath))
             {
+                SetUploadState(UploadStatus.Failed, "资源文件不存在");
                 FrmAlert fa = new FrmAlert(AlertType.Toast, "上传失败", "资源文件不存在不存在", "", "");
                 fa.ShowDialog();
                 return;
             }
+            SetUploadState(UploadStatus.Uploading, null);
             try
             {
-                // Captured by the DoWork lambda and filled through the ref argument on the worker
-                // thread.
+                // Captured by the DoWork lambda and filled through the ref arguments on the worker
+                // thread; the completion handler reads them once the worker has finished.
                 string fileurl = "";
+                string errmsg = "";
 
                 System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
                 worker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs args) =>
                 {
-                    string errmsg = "";
                     string tempFileName = filename;
 
-                    // errmsg is filled but not read, so a failed upload shows only as an empty or
-                    // unchanged fileurl.
+                    // A failed upload leaves fileurl empty; errmsg then carries the reason.
                     KsManagerBll.UpLoadMultiFileAndGetUrl(resourcefilefullpath, ref fileurl, ref errmsg, tempFileName, config_pc);
 
                     args.Result = fileurl;
                 };
 
                 // BackgroundWorker raises this on the thread that called RunWorkerAsync, here the
-                // UI thread, so setting the field needs no marshalling; an exception in DoWork
+                // UI thread, so touching the row needs no marshalling; an exception in DoWork
                 // arrives in e.Error and leaves url unchanged.
                 worker.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs e) =>
                 {
-                    if (e.Error == null && e.Result != null)
+                    // A newer upload of this row has taken over.
+                    if (worker != this._uploadWorker)
+                    {
+                        return;
+                    }
+                    this._uploadWorker = null;
+
+                    if (e.Error != null)
+                    {
+                        LogManager.WriteError("资源文件后台上传异常 " + e.Error.Message, e.Error);
+                        SetUploadState(UploadStatus.Failed, e.Error.Message);
+                        return;
+                    }
+
+                    if (e.Result != null)
                     {
                         this.url = e.Result.ToString();
                     }
+
+                    // The address decides: without one the file cannot be used.
+                    if (string.IsNullOrEmpty(fileurl))
+                    {
+                        SetUploadState(UploadStatus.Failed, errmsg);
+                    }
+                    else
+                    {
+                        SetUploadState(UploadStatus.Succeeded, null);
+                    }
                 };
+                this._uploadWorker = worker;
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 LogManager.WriteError("资源文件上传到金山云UpLoadResourceFileDirect " + ex.Message, ex);
+                this._uploadWorker = null;
+                SetUploadState(UploadStatus.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新上传：repeats the latest upload; does nothing unless that upload has failed.
+        /// </summary>
+        public void RetryUpload()
+        {
+            if (this.CurUploadStatus != UploadStatus.Failed)
+            {
+                return;
+            }
+            UpLoadResourceFileDirect(this._uploadPath, this._uploadFileName, this._uploadConfig);
+        }
+
+        /// <summary>
+        /// Builds the error icon and the retry menu. Must run after InitializeComponent and before
+        /// any upload starts.
+        /// </summary>
+        private void InitUploadFeedback()
+        {
+            this._uploadErrorIcon = new ErrorProvider();
+            this._uploadErrorIcon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the title box, clear of its neighbours.
+            this._uploadErrorIcon.SetIconAlignment(this.sTxtbox_Title, ErrorIconAlignment.MiddleRight);
+            this._uploadErrorIcon.SetIconPadding(this.sTxtbox_Title, -20);
+
+            ToolStripMenuItem retryItem = new ToolStripMenuItem("重新上传");
+            retryItem.Click += (object s, EventArgs args) =>
+            {
+                RetryUpload();
+            };
+
+            this._uploadMenu = new ContextMenuStrip();
+            this._uploadMenu.Items.Add(retryItem);
+            // The menu appears only when there is something to retry.
+            this._uploadMenu.Opening += (object s, System.ComponentModel.CancelEventArgs args) =>
+            {
+                args.Cancel = this.CurUploadStatus != UploadStatus.Failed;
+            };
+            this.ContextMenuStrip = this._uploadMenu;
+
+            this.Disposed += (object s, EventArgs args) =>
+            {
+                this._uploadErrorIcon.Dispose();
+                this._uploadMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Records the status, shows it on the row and tells the owner.
+        /// </summary>
+        private void SetUploadState(UploadStatus status, string error)
+        {
+            if (status == UploadStatus.Failed && string.IsNullOrEmpty(error))
+            {
+                error = "原因未知";
+            }
+            this.CurUploadStatus = status;
+            this.UploadError = error;
+
+            // The worker can finish after the row has been deleted and disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!this._isHovered)
+            {
+                this.BackColor = GetStatusBackColor();
+            }
+
+            // An empty text removes the icon.
+            this._uploadErrorIcon.SetError(this.sTxtbox_Title,
+                status == UploadStatus.Failed ? "上传失败：" + error + "（右键点击本行可重新上传）" : "");
+
+            if (this.uploadStatusChangedCallBack != null)
+            {
+                this.uploadStatusChangedCallBack(this);
+            }
+        }
+
+        private System.Drawing.Color GetStatusBackColor()
+        {
+            switch (this.CurUploadStatus)
+            {
+                case UploadStatus.Uploading:
+                    return System.Drawing.Color.FromArgb(255, 250, 230);
+                case UploadStatus.Failed:
+                    return System.Drawing.Color.FromArgb(253, 232, 232);
+                default:
+                    return System.Drawing.Color.White;
             }
         }
 
@@ -217,12 +395,15 @@
         private void InfoItemRow_MouseEnter(object sender, EventArgs e)
         {
             // Hover highlight on the row's own surface only; child controls cover most of it.
+            this._isHovered = true;
             this.BackColor = System.Drawing.Color.FromArgb(224, 245, 252);
         }
 
         private void InfoItemRow_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.White;
+            // Back to the colour of the upload status, so a failed row stays marked.
+            this._isHovered = false;
+            this.BackColor = GetStatusBackColor();
         }
 
         private void sTxtbox_Title_TextChanged(object sender, EventArgs e)
